The Getting Started dialog is shown on the first run and on request, but the user cannot say whether they want to see it each time ScanXMLLogs starts. Someone still learning the tool may want it at every start. Someone who knows the tool has no way to state a preference either way.

The dialog should carry a "Show this at startup" checkbox. The main window should be able to set its state before showing the dialog and read the choice back afterwards, so it can store the choice with the other startup options.

Closing the dialog must behave exactly as it does now.

Today the form holds only a fixed label, lblSteps, and one button, btnClose. That button is both AcceptButton and CancelButton and has DialogResult.OK, so Enter, Escape and a click all close the dialog with the same result. The dialog carries no state at all. When to show it is decided entirely by the main window: first run, or the "Show Getting Started" command named in the class summary. There is nothing in the dialog where a user could record that they want it at each start, or that they are done with it.

The dialog is the natural place for that choice, because the user is looking at the help text when they decide. The storage belongs elsewhere, though. The main window already deals with Startup Options such as Auto Start and Auto Hide, and it probably has a settings mechanism for them. So this form should only expose the choice, not persist it.

That suggests a plain public bool property, ShowAtStartup, that wraps a checkbox's Checked state. The caller sets it before ShowDialog and reads it after. I considered signalling the choice through DialogResult instead, for example returning a different result when the user opts out. That would break the documented contract that every way of closing yields OK. It would also tie the choice to which key was pressed, which makes no sense. A property leaves the closing behaviour untouched.

The checkbox defaults to unchecked, which is the CheckBox default, and I set nothing else. The main window creates the form with a bare new gettingstarted() and, as far as I know, reads nothing back. It therefore keeps getting exactly what it gets today: the same title, text, button and result. It simply gains an extra control it can ignore until it is wired up. The test that opens the form by the name "gettingstarted" is also unaffected, since Name stays the same.

Focus and keyboard handling need care. Windows Forms gives initial focus to the selectable control with the lowest TabIndex. lblSteps is a Label and cannot take focus, and btnClose has TabIndex 1, so today the button has focus on open. If the checkbox took TabIndex 1, focus would land on it instead. Enter would still trigger the AcceptButton, but Space would toggle the box rather than press Close. To keep the open state as it is, the checkbox gets TabIndex 2, and btnClose keeps 1 and keeps initial focus. Escape still maps to CancelButton regardless of focus.

For layout, the client area is 456 by 232. The label runs from y 8 to 192, and the button sits at x 376, y 200, 72 by 24, so it spans x 376 to 448. The checkbox goes at x 8, y 202, 200 wide and 20 high. That puts it level with the button and ending at x 208, well clear of it. I match the button's FlatStyle.Flat so the two controls look alike. The mnemonic &S does not clash with &Close.

The code follows the designer layout the file already uses. There is a field declaration, the construction next to the other new calls before SuspendLayout, and a commented property block after btnClose's block. There is also a Controls.Add next to the existing ones. The header comment describes the dialog's behaviour, so it gains a sentence about the checkbox and the property. The OK-on-close statement stays true as written.

Two examples. First, a caller does new gettingstarted() and calls ShowDialog. Before, the result is OK and nothing else is available. After, the result is still OK and ShowAtStartup reads false. Second, a caller sets ShowAtStartup = true, the user clears the box and presses Escape. The result is OK and ShowAtStartup reads false, because the property reads the checkbox's live Checked state. Reading it after the dialog closes but before Dispose is valid.

A test should pin down three things. The property round-trips a value set before showing. Enter and Escape still return DialogResult.OK. btnClose, not the checkbox, holds focus when the dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed help text with a single button that is both AcceptButton and CancelButton. Enter,
- * Escape and a click on the button all close the dialog with DialogResult.OK.
+ * Escape and a click on the button all close the dialog with DialogResult.OK. A "Show this at
+ * startup" checkbox is exposed through ShowAtStartup for the caller to set before and read after.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label lblSteps;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkShowAtStartup;
 
 		public gettingstarted()
 		{
@@ -23,6 +25,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the user wants this dialog shown each time ScanXMLLogs starts. Set it before
+		/// showing the dialog and read it back after the dialog closes.
+		/// </summary>
+		public bool ShowAtStartup
+		{
+			get { return this.chkShowAtStartup.Checked; }
+			set { this.chkShowAtStartup.Checked = value; }
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +46,7 @@
 		{
 			this.lblSteps = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkShowAtStartup = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblSteps
@@ -59,6 +72,15 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "&Close";
 			// 
+			// chkShowAtStartup
+			// 
+			this.chkShowAtStartup.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkShowAtStartup.Location = new System.Drawing.Point(8, 202);
+			this.chkShowAtStartup.Name = "chkShowAtStartup";
+			this.chkShowAtStartup.Size = new System.Drawing.Size(200, 20);
+			this.chkShowAtStartup.TabIndex = 2;
+			this.chkShowAtStartup.Text = "&Show this at startup";
+			// 
 			// gettingstarted
 			// 
 			this.AcceptButton = this.btnClose;
@@ -66,6 +88,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(456, 232);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.chkShowAtStartup);
 			this.Controls.Add(this.lblSteps);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
